The page-lookup tests check each entry's size against the file on disk, but never that the entry's link actually serves that file. A lookup that reports the right sizes while attaching the wrong or a dead link would still pass. The retry test is also thin: it only checks that three entries come back and that their links mention `videoplayback`, so a second pass with missing sizes or the wrong order would go unnoticed. Downloads start from these entries, so both cases matter. The suite should pin the link to the file for each stream, and hold the retried result to the same order and sizes as a first-try result.

The first test asks the lookup for `sampleclip1` and checks the extensions, widths and heights in order. It then loops over a local `files` array of `18-360p.mp4`, `22-720p.mp4` and `43-360p.webm`, comparing each entry's id, title and `VideoSize` with the length of the matching file under `standIn.Media`. Nothing in that loop touches `DownloadUrl`. The entry's size and its link are checked separately, and only the size is checked at all.

That leaves a real gap. A caller that picks an entry and starts a download relies on the link leading to the stream the entry describes. Suppose the lookup read sizes correctly but attached the links in another order, or rewrote them into something the service doesn't serve. The first test would still pass, because sizes, extensions and dimensions would all be right. The only check of the links anywhere is the substring `videoplayback` in the retry test, and that says nothing about which file a link returns.

The retry test has a similar weakness. Its host first answers with the page where every `videoplayback` became `gone`, which the service answers with 404, and then with the real page. Afterwards the test asserts `Assert.Equal(3, videos.Count)` and that every `DownloadUrl` contains `videoplayback`. Consider a lookup that keeps the second pass's links but still reports the sizes from the failed first pass, which would all be unknown. It would produce three entries with good-looking links and pass. So would one that returned the second pass's streams in a different order. The header comment says the second fetch must replace the first, but the asserts only show that the links were replaced.

I want one list of expected files for the whole class rather than a local array inside the first test. I'll move it into a static readonly `Files` field in the service's stream order. I'll also add a small `MediaFile(index)` helper that builds the path under `standIn.Media` for `sampleclip1`. All three file-based checks then read the same list, and the expected count in the retry test can be `Files.Length` instead of a bare 3. The value is still 3, so that check is neither looser nor stricter. The first test keeps every assertion it has now and only reads from the shared names.

For the link check I'm adding a new test rather than growing the first one, so a failure says plainly which promise broke. It runs the lookup against the stand-in, then downloads each entry's `DownloadUrl` with a `WebClient`, the class the retry test already uses to read the page. It compares the bytes with `File.ReadAllBytes` of the matching file, and also checks `VideoSize` against the file length in the same pass. Comparing the whole byte array, not just its length, also catches two streams that happen to be the same size. For `sampleclip1` the first entry's link must return exactly the bytes of `18-360p.mp4`, the second those of `22-720p.mp4`, and the third those of `43-360p.webm`.

This test rests on the links in the stand-in's page pointing back at the stand-in and being served there with a plain GET. The lookup finds sizes through those same links, so that is very probably the case, but it is the one assumption in the new test I still have to confirm against the fixture. I compare `VideoSize` with a `FileInfo` length, as the first test does, rather than with the byte array's int length. That keeps the comparison in the same type the existing check already compiles with.

For the retry test I keep both existing assertions and add to them. After the link check, it asserts that the extensions come back as mp4, mp4, webm. It also asserts that each `VideoSize` equals the length of `MediaFile(i)`. Today a second pass that returns three entries sized 0 passes. With the new lines it fails on the first size comparison. A second pass that returns the webm stream first now fails on the extension sequence. The request loop, the `await serving`, and the comment about two requests stay as they are.

Nothing here changes what the lookup is asked to do. The same three addresses are queried, the unknown-id test is untouched, and the fixture is shared as before. The new test adds one lookup and three downloads against the same stand-in, which the class fixture already keeps running. Because the header comment at the top of the file states the class's promises, I'll extend it. It should say that each link must serve its own file, and that the entries kept after a second fetch keep the same order and sizes. That way the comment matches what the tests now hold.

One edge case is an entry whose link serves an empty body. The byte comparison still catches it, because the stand-in's sample files are not empty; the first test's size checks against real files already rely on that. Another is a `DownloadUrl` that is relative or points elsewhere. `DownloadData` throws, and the test fails with the address in the message, which is the right outcome. I'm not adding a check that counts requests to the stand-in during the new test. How often the lookup fetches the page on a good first try is not something the class states today, and I don't want to pin down behaviour nobody has decided on.

@@ -1,8 +1,9 @@
 /*
  * Checks the page-reading lookup against the VideoService that the StandIn fixture starts once for
  * this class. The lookup must return one entry per stream, in the service's file-name order, with
- * sizes equal to the files on disk. A second page fetch must replace a first one whose links found
- * no sizes. An unknown id must give a single empty entry.
+ * sizes equal to the files on disk, and each entry's link must serve the bytes of its own file. A
+ * second page fetch must replace a first one whose links found no sizes, and the entries it keeps
+ * must have that order and those sizes too. An unknown id must give a single empty entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,14 @@
 	public class PageLookupTests : IClassFixture<StandIn>
 	{
 		readonly StandIn standIn;
+
+		// The files the service holds for sampleclip1, in the order it lists their streams.
+		static readonly string[] Files = { "18-360p.mp4", "22-720p.mp4", "43-360p.webm" };
+
+		string MediaFile(int index)
+		{
+			return Path.Combine(standIn.Media, "sampleclip1", Files[index]);
+		}
 
 		public PageLookupTests(StandIn standIn)
 		{
@@ -33,12 +42,31 @@
 			Assert.Equal(new[] { "mp4", "mp4", "webm" }, videos.Select(v => v.Extention));
 			Assert.Equal(new[] { 480, 1280, 480 }, videos.Select(v => (int)v.Dimension.Width));
 			Assert.Equal(new[] { 360, 720, 360 }, videos.Select(v => (int)v.Dimension.Height));
-			var files = new[] { "18-360p.mp4", "22-720p.mp4", "43-360p.webm" };
-			for (int i = 0; i < files.Length; i++)
+			for (int i = 0; i < Files.Length; i++)
 			{
 				Assert.Equal("sampleclip1", videos[i].VideoID);
 				Assert.Equal("Sample clip", videos[i].VideoTitle);
-				Assert.Equal(new FileInfo(Path.Combine(standIn.Media, "sampleclip1", files[i])).Length, videos[i].VideoSize);
+				Assert.Equal(new FileInfo(MediaFile(i)).Length, videos[i].VideoSize);
+			}
+		}
+
+		[Fact]
+		public async Task GetVideosLinksEachStreamToItsOwnFile()
+		{
+			var videos = await new global::YoutubeUrl().getVideos(standIn.Address + "watch?v=sampleclip1");
+
+			Assert.Equal(Files.Length, videos.Count);
+			using (var client = new WebClient())
+			{
+				for (int i = 0; i < Files.Length; i++)
+				{
+					// The link must serve the very file whose size the entry reports, so that a
+					// download started from the entry gets the stream the entry describes.
+					var expected = File.ReadAllBytes(MediaFile(i));
+					var served = client.DownloadData(videos[i].DownloadUrl);
+					Assert.Equal(expected, served);
+					Assert.Equal(new FileInfo(MediaFile(i)).Length, videos[i].VideoSize);
+				}
 			}
 		}
 
@@ -71,8 +99,15 @@
 			await serving;
 			host.Stop();
 
-			Assert.Equal(3, videos.Count);
+			Assert.Equal(Files.Length, videos.Count);
 			Assert.All(videos, v => Assert.Contains("videoplayback", v.DownloadUrl));
+			// The entries of the second pass must be whole ones: the same order and the same sizes
+			// as a page whose links work at the first try gives.
+			Assert.Equal(new[] { "mp4", "mp4", "webm" }, videos.Select(v => v.Extention));
+			for (int i = 0; i < Files.Length; i++)
+			{
+				Assert.Equal(new FileInfo(MediaFile(i)).Length, videos[i].VideoSize);
+			}
 		}
 
 		[Fact]
